A rule's dimensions cover only the employees mentioned in its condition, so an employee who appears only in its penalty expression is missed. Dimensions should cover the employees of both parts, so that rules looked up by employee include everyone who can change the penalty.

The constructor collects two variable lists, lsVarList from the condition and lsNumericVarList from the numeric tree, but the loop that gathers employees walks only lsVarList. The comment above it states this openly: only condition variables feed dimensions. That is too narrow, because a rule produces a penalty as well as a yes or no, and the penalty can depend on employees the condition never mentions. Roster walks rule.dimensions together with rule.indices, and Calendar keeps a RulesByEmployeeDay table, so dimensions probably decides which rules are revisited when an employee's shifts change. If so, a rule missing an employee there can keep a stale penalty.

Take a condition whose single variable has Shifts holding employee A, with a numeric variable whose Shifts hold A and B. Today the loop sees only the first variable and dimensions is just A. With both lists walked it holds A and B, in CompareById order, with A present once. When the numeric tree contributes no variables, as I expect of a plain constant, the loop sees exactly what it sees now and dimensions is unchanged.

I gather from a combined list copied from lsVarList and extended with lsNumericVarList. Appending straight to lsVarList would be shorter, but it would mix numeric variables into the condition's own list, and the two are collected separately on purpose. A second loop over the numeric list would repeat the same body. Employees shared between the two parts need no special care, since the existing rule of adding each one once applies across the combined list.

ReplaceNumeric can later put a constant in place of the numeric tree. I leave dimensions at the constructor's wider set in that case: an extra employee costs at most some needless checking, and RestoreNumeric brings the full tree back. The header comment should say so. A test should pin down the A and B case, an employee shared by both parts appearing once, and a constant numeric part leaving dimensions as the condition alone gives them. Whether any caller relies on the narrower set still has to be checked in Roster.

@@ -2,8 +2,9 @@
  * Wraps a boolean constraint tree and a numeric tree, compiling each once into a delegate so that
  * Evaluate and Compute run compiled code. The constructor collects the condition's and the numeric
  * tree's schedule variables separately. It then derives dimensions from the Employees in the
- * condition variables' Shifts. ReplaceNumeric swaps in a constant node with a caller-made
- * delegate, and RestoreNumeric returns to the constructor's tree and delegate.
+ * Shifts of both sets of variables. ReplaceNumeric swaps in a constant node with a caller-made
+ * delegate, and RestoreNumeric returns to the constructor's tree and delegate. Neither of them
+ * changes dimensions, which always cover both of the constructor's trees.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -39,11 +40,14 @@
      conditionNode.CollectTerms(lsVarList);
      currentNumeric.CollectTerms(lsNumericVarList);
 
-     // Only condition variables feed dimensions. Each Employee is added once, using List.Contains
-     // equality, and the list is then ordered by Employee.CompareById.
-     for (int i = 0; i < lsVarList.Count; i++)
+     // Condition and numeric variables both feed dimensions, because the penalty can depend on
+     // employees that the condition never mentions. Each Employee is added once, using
+     // List.Contains equality, and the list is then ordered by Employee.CompareById.
+     List<SchedulePattern> lsAllVarList = new List<SchedulePattern>(lsVarList);
+     lsAllVarList.AddRange(lsNumericVarList);
+     for (int i = 0; i < lsAllVarList.Count; i++)
      {
-         SchedulePattern var = lsVarList[i];
+         SchedulePattern var = lsAllVarList[i];
          for (int j = 0; j < var.Shifts.Length; j++)
          {
              Employee func = var.Shifts[j];
